Search results treat a release as if it had one artist, one label entry and one disc. A collaboration is matched and titled by its first credited artist only. A release found by its second catalogue number shows the first one, and a two-CD set with a DVD is reported as "CD". Back cover or booklet scans filed under more than one type are not found either.

Matching, titles, label details, formats and picture lookup should take all of this into account, so users can recognise the right release. Releases with single entries should look as they do now.

The common cause is that the code takes the first entry of a list and ignores the rest. The artist check compares `ArtistCredit?.First().Artist?.Name` with the payload's artist, the title is built from the same first credit, and the label, catalogue number and format each come from a `FirstOrDefault()`. The picture lookup has a related flaw: it compares the whole `Types` value with `Back` or `Booklet`, so an image that carries a second type as well equals neither.

The artist check does the most harm, because it decides which hits survive. Suppose the payload's artist is "Second Band" and there are two hits: one credited to "First Band", join phrase " feat. ", then "Second Band", and one credited to "Other Band". Today the lowered first names are "first band" and "other band", so neither matches. The stage then falls back to the wider set, as the header says, and the unrelated release stays in. With every credit considered, only the first hit passes the artist stage.

I want three ways to match: the name of any credited artist, the name as printed in the credit, and the whole credit as one text. The last matters because a payload may well hold "First Band feat. Second Band" as a single string, which no single artist's name can equal. I keep the comparison as an equality on lowered text rather than a substring test. A substring test would let a short name such as "Band" match nearly everything, and the artist stage would stop narrowing anything.

I also trim both sides. At present " Second Band" with a leading space fails the comparison even against an exact first credit, since only the case is evened out. An artist that is empty after trimming matches nothing, so that stage still leaves nothing and falls back to the wider set.

The wider match has one consequence I accept. A release where the artist is credited second now stands beside releases where the artist comes first, so some searches return more hits than today. The opposite also happens: if the only artist match scores below 80, it is kept and better-scoring strangers are dropped, where today the failed artist stage would have let them in. That is what the artist check is for, and the order of the hits is not touched.

For the title I join the credits with their own join phrases, so the example reads "First Band feat. Second Band - Title" where it now reads "First Band - Title". I keep `Artist.Name` as the preferred name, because the title uses it today and a release with one credit then keeps its text. The credited name steps in only when the artist's own name is missing. "Unknown artist" remains for a credit with no usable name at all.

Joining needs some care. If a credit in the middle has no name, appending each join phrase straight away leaves a dangling "feat." or a doubled separator. So I hold the phrase back and write it only when another name follows. If two names have no phrase between them, I use a comma and a space, so they do not run together. Building the text this way also removes a small trap: `First()` throws on an empty credit list, while a loop over an empty list gives an empty text and therefore the placeholder.

For labels I considered joining all catalogue numbers, but that puts a composite value in a field that other code probably treats as a single number. Choosing the right entry is safer. If one of the release's label entries carries the catalogue number in the payload, that entry is used, and otherwise the first one, as now. With entries "AAA 1" from one label and "BBB 2" from another, a payload of "bbb2" gives "AAA 1" and the first label today. It will give "BBB 2" and the second label.

Label and catalogue number have to come from the same entry, or the result would pair a number with the wrong company. So I pick the entry once and read both fields from it. The comparison ignores case and spaces, since people type these numbers both ways. The search text for catalogue numbers probably drops spaces too, and that is worth confirming so the two agree. I do not tie the choice to the catalogue number mode, because a payload that happens to carry the number is equally good evidence in a barcode search.

For the format, a composite text is the honest answer, because no single medium describes a mixed set. I group media by format in order of first appearance and put a count in front only when it exceeds one. Media of CD, CD and DVD give "CD" today and "2xCD + DVD" after the change, while a single CD stays "CD". Media without a format are skipped, and if none has one the field stays null. Anything that compares `Format` with a fixed name would notice the new text, so consumers of that field still have to be checked. I take it to be display text.

Genre keeps its first entry. Genres are not parts of a release in the way discs or credits are, and a joined list there would be a different feature. The comment above these fields says each one is filled from the first entry, which is no longer true, so it has to be reworded along with the header comment.

In the picture lookup I replace nothing outright; I add a second attempt. An image that is exactly `Back` is still preferred, and only if there is none do I accept one whose types include `Back`. The booklet search works the same way. An image tagged as both back and spine gives an empty string today when nothing else fits, and will give its location. If a pure booklet image sits beside it, today's answer is the booklet and the new one is the back image, which agrees with the stated preference for the back. This relies on `CoverArtType` being a flags enumeration, which the present wording about the whole `Types` value suggests.

The new logic goes into small private static helpers beside the existing one, and the loop body stays a plain sequence of assignments. They take the release itself, so the null handling for its lists lives in one place each. The public signatures do not change, so callers compile as they do now.

Tests should pin the artist match on a second credit, on the full joined credit and on a padded name, plus a different artist that must not match. For titles I want one credit, two credits with a join phrase, a nameless credit between two named ones and an empty list. For labels, a match on the second entry and the fallback to the first. For formats, one disc, repeated discs, a mixed set and no format at all. For pictures, an exact back image must win over a combined one, and a combined back image over a booklet.

@@ -5,6 +5,9 @@
  * flag saying whether the hits still need an artist check. It then narrows the hits in two stages,
  * artist match and a score of 80 or more, and each stage falls back to the wider set if it would
  * leave nothing.
+ * A release can carry several artists, label entries and media. Every credited artist counts for the
+ * artist match and appears in the title, the label entry that fits the payload's catalogue number is
+ * preferred, and the format text covers all media.
  */
 using System.Text;
 using System.Web;
@@ -29,10 +32,10 @@
         
         if (checkArtist)
         {
-            // Only the first credited artist is compared, case-insensitively, with the payload's
-            // artist. In AlbumArtist mode with an artist given, this step is skipped because the
-            // query already restricts the artist.
-            filtered = filtered.Where(x => x.Item?.ArtistCredit?.First().Artist?.Name?.ToLowerInvariant() == payload.Artist.ToLowerInvariant());
+            // The payload's artist may be any of the credited artists or the whole credit text. In
+            // AlbumArtist mode with an artist given, this step is skipped because the query already
+            // restricts the artist.
+            filtered = filtered.Where(x => IsCreditedTo(x.Item, payload.Artist));
         }
 
         // The hits are made into an array once, so the emptiness check and the score filter below
@@ -61,9 +64,9 @@
         {
             Guid id = result.Item.Id;
 
-            // Only the first artist credit goes into the "Artist - Title" text, and a missing name
-            // becomes a placeholder.
-            string artist = result.Item.ArtistCredit?.First()?.Artist?.Name;
+            // The full artist credit goes into the "Artist - Title" text, and a credit without any
+            // name becomes a placeholder.
+            string artist = FormatArtistCredit(result.Item);
 
             if (string.IsNullOrEmpty(artist))
             {
@@ -77,16 +80,22 @@
                 Score = result.Score
             };
 
+            // Label and catalogue number come from the same label entry: the one with the payload's
+            // catalogue number if the release has it, otherwise the first one.
+            var labelInfo = result.Item.LabelInfo?.FirstOrDefault(x => IsSameCatalogNumber(x.CatalogNumber, payload.CatalogNumber))
+                ?? result.Item.LabelInfo?.FirstOrDefault();
+
             // The result is freshly built, so these fields start empty and each is filled from the
-            // first entry of the release data. An empty or null list just leaves the field null.
+            // release data. The genre is the first one listed, and the format covers all media. An
+            // empty or null list just leaves the field null.
             if (String.IsNullOrEmpty(searchResult.CatalogNumber))
             {
-                searchResult.CatalogNumber = result.Item.LabelInfo?.FirstOrDefault()?.CatalogNumber;
+                searchResult.CatalogNumber = labelInfo?.CatalogNumber;
             }
 
             if (String.IsNullOrEmpty(searchResult.Label))
             {
-                searchResult.Label = result.Item.LabelInfo?.FirstOrDefault()?.Label?.Name;
+                searchResult.Label = labelInfo?.Label?.Name;
             }
 
             if (String.IsNullOrEmpty(searchResult.Barcode))
@@ -106,7 +115,7 @@
 
             if (String.IsNullOrEmpty(searchResult.Format))
             {
-                searchResult.Format = result.Item.Media?.FirstOrDefault()?.Format;
+                searchResult.Format = DescribeFormat(result.Item);
             }
 
             if (String.IsNullOrEmpty(searchResult.Year))
@@ -135,9 +144,9 @@
 
     /// <summary>
     /// Fetches the release's image list from the Cover Art Archive and returns the back image
-    /// location, or the booklet image if there is no back image. Images are matched on equality of
-    /// their whole Types value. Returns an empty string when neither image is found or when
-    /// anything in the fetch throws.
+    /// location, or the booklet image if there is no back image. For each of the two, an image filed
+    /// under that type alone is preferred to one that is filed under other types as well. Returns an
+    /// empty string when neither image is found or when anything in the fetch throws.
     /// </summary>
     public async Task<string> GetPictureUrl(IRelease release)
     {
@@ -147,7 +156,8 @@
         {
             var coverArtQuery = new MetaBrainz.MusicBrainz.CoverArt.CoverArt();
             var result = await coverArtQuery.FetchReleaseAsync(release.Id);
-            var back = result.Images.FirstOrDefault(x => x.Types == MetaBrainz.MusicBrainz.CoverArt.CoverArtType.Back);
+            var back = result.Images.FirstOrDefault(x => x.Types == MetaBrainz.MusicBrainz.CoverArt.CoverArtType.Back)
+                ?? result.Images.FirstOrDefault(x => x.Types.HasFlag(MetaBrainz.MusicBrainz.CoverArt.CoverArtType.Back));
             if (back != null && back.Location != null)
             {
                 url = back.Location.ToString();
@@ -155,7 +165,8 @@
 
             if (string.IsNullOrEmpty(url))
             {
-                var booklet = result.Images.FirstOrDefault(x => x.Types == MetaBrainz.MusicBrainz.CoverArt.CoverArtType.Booklet);
+                var booklet = result.Images.FirstOrDefault(x => x.Types == MetaBrainz.MusicBrainz.CoverArt.CoverArtType.Booklet)
+                    ?? result.Images.FirstOrDefault(x => x.Types.HasFlag(MetaBrainz.MusicBrainz.CoverArt.CoverArtType.Booklet));
                 if (booklet != null && booklet.Location != null)
                 {
                     url = booklet.Location.ToString();
@@ -217,4 +228,104 @@
 
         return (argument, checkArtist);
     }
+
+    /// <summary>
+    /// Tells whether the wanted artist is one of the release's credited artists, by own name or by
+    /// the name printed in the credit, or equals the whole credit text. An empty wanted artist
+    /// matches nothing.
+    /// </summary>
+    private static bool IsCreditedTo(IRelease release, string wantedArtist)
+    {
+        if (release?.ArtistCredit == null || string.IsNullOrWhiteSpace(wantedArtist))
+        {
+            return false;
+        }
+
+        if (IsSameName(FormatArtistCredit(release), wantedArtist))
+        {
+            return true;
+        }
+
+        return release.ArtistCredit.Any(x => IsSameName(x.Artist?.Name, wantedArtist) || IsSameName(x.Name, wantedArtist));
+    }
+
+    /// <summary>
+    /// Compares two artist names without regard to case or surrounding spaces.
+    /// </summary>
+    private static bool IsSameName(string name, string wantedName)
+    {
+        return name?.Trim().ToLowerInvariant() == wantedName.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Joins all credited artists with the join phrases of the credit, for example
+    /// "First Band feat. Second Band". Credits without a name are left out. Returns an empty string
+    /// when no name is found.
+    /// </summary>
+    private static string FormatArtistCredit(IRelease release)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        if (release.ArtistCredit == null)
+        {
+            return string.Empty;
+        }
+
+        // The join phrase is held back until another name follows, so the text never ends with one.
+        string separator = string.Empty;
+
+        foreach (var credit in release.ArtistCredit)
+        {
+            string name = credit.Artist?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = credit.Name;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            builder.Append(separator);
+            builder.Append(name);
+            separator = string.IsNullOrEmpty(credit.JoinPhrase) ? ", " : credit.JoinPhrase;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Compares two catalogue numbers without regard to case or spaces, so "ABC 123" equals
+    /// "abc123". An empty wanted number matches nothing.
+    /// </summary>
+    private static bool IsSameCatalogNumber(string catalogNumber, string wantedNumber)
+    {
+        if (string.IsNullOrWhiteSpace(catalogNumber) || string.IsNullOrWhiteSpace(wantedNumber))
+        {
+            return false;
+        }
+
+        return string.Equals(catalogNumber.Replace(" ", ""), wantedNumber.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Describes the formats of all media in order of first appearance, for example "2xCD + DVD".
+    /// A single medium gives just its format. Returns null when no medium has a format.
+    /// </summary>
+    private static string DescribeFormat(IRelease release)
+    {
+        string[] formats = release.Media?
+            .Where(x => !string.IsNullOrEmpty(x.Format))
+            .GroupBy(x => x.Format)
+            .Select(x => x.Count() > 1 ? $"{x.Count()}x{x.Key}" : x.Key)
+            .ToArray();
+
+        if (formats == null || formats.Length == 0)
+        {
+            return null;
+        }
+
+        return string.Join(" + ", formats);
+    }
 }
